The ribbon menu button does not follow what the user can see in its menu. A hidden item that is enabled keeps the whole button enabled, and an item that gets hidden stays on the button face. When several visible items are checked, the face is reassigned back and forth on every refresh. Listeners to the button's CanExecuteChanged are never told when a refresh flips its enabled state.

Only visible items should decide whether the button is enabled and what it shows. The shown item should change at most once per refresh, and each flip should be announced.

The scan in CanExecute does two jobs as it walks the menu: it works out whether the button is enabled, and it picks the item the button shows through Current. Both answers are built while the loop is still running, and they disagree about which items count. That disagreement is the root of most of what is wrong here.

The enabled state is an OR over ritem.IsEnabled, taken before ritem.IsVisible is looked at. A hidden item therefore counts as much as a visible one. If every enabled item is hidden, the button still comes out enabled, and the user can open a menu in which nothing can be chosen.

Current has the opposite problem. It is only assigned inside the visible branch, so a hidden item is never picked. But once an item is Current, nothing checks whether it is still visible. It gives way only when some other visible item is checked. If nothing is checked, the button goes on showing an item that has disappeared from its own menu.

A small example shows both. Take item A, which is Current, enabled and hidden, and item B, which is visible, disabled and unchecked. Today bEnabled becomes true through A and stays true, so the method returns true. B reaches the visible branch, but Current is not null and bCheck is false, so Current stays A. With the new lines only B contributes: bEnabled is false, B is the first visible item, and because Current is hidden the face moves to B.

The third weakness is churn. Take A and B both visible and checked, in that order, with B already Current. Today the scan reaches A, sees a checked item with a different Id and sets Current to A. Then it reaches B and sets Current back to B. The end result is right, but Current is written twice on each pass, and this is a button that refreshes on idle. Anything that reacts to Current changing probably sees both steps, even though nothing has changed for the user.

The cure for that is to stop assigning Current inside the loop. The scan only remembers two candidates, the first visible item and the last visible checked one, and the choice is made once afterwards. For A and B above, the last checked item is B, its Id matches the visible Current, and nothing is assigned at all. The rule that the last checked item wins is kept, so a menu that settles on a given checked item today settles on the same one.

I consider letting Current stay put whenever it is itself checked, which would also end the flicker. That would change which item wins when a second one gets checked later in the menu, and the existing comment states that the last checked one is meant to win. Gathering candidates removes the flicker without touching that rule.

The order of preference after the scan is the last visible checked item, then whatever is shown already as long as it is visible, then the first visible item. The middle step matters. When nothing is checked, a face that was chosen earlier and is still visible must not jump back to the top of the menu. The first visible item is a fallback only for an empty or hidden Current.

The Id comparison needs one exception. Today a checked item whose Id equals that of Current is never assigned, which is sensible when it is the same item. If Current is hidden and a visible item happens to carry the same Id, skipping the assignment would leave the hidden one on the face. So the match only counts as already shown when Current is not hidden.

When no mapped item is visible, both candidates are null. I leave Current alone in that case instead of clearing it. The button ends up disabled anyway, since nothing visible can enable it, and an empty face would tell the user less than a greyed one. As soon as an item becomes visible again, the next scan applies the normal rules.

Then there is the announcement. The class exposes CanExecuteChanged, but its own comment says listeners hear of it only when RaiseCanExecuteChanged is called explicitly. When the state flips, the scan calls InvalidateRequerySuggested, which asks WPF to raise RequerySuggested. It does not raise this object's own event, so somebody subscribed to the button as a command learns nothing. As visibility now also decides the state, that silence would matter more than before, so the flip should raise the event.

Raising it from within a query calls for some care, because a listener may well respond by calling CanExecute again. For that reason the new state goes into IsEnabled before either notification is sent. A nested scan then works out the same value, finds it equal to IsEnabled and stops without a second round. Today the requery request comes before the assignment, and with a directly raised event that order would let a listener read the old value. A pass that changes nothing still notifies nobody.

I keep the scan itself in CanExecute and move the two decisions into small private methods. Taking all updating out of CanExecute would be cleaner in theory, but the idle refresh probably relies on that call to do the work, and other code may too. Hidden items are also still refreshed in the loop, with ii.IdleUpdate() called before visibility is read. An item that shows or hides itself during its own update is thus judged by its new state.

Tests should pin down the hidden enabled item that no longer enables the button, the hidden Current that gives way to the first visible item, and the unchecked visible Current that stays. With two checked items they should count assignments to Current and expect none once the last one is shown. For the event, one flip should raise it exactly once, a repeated scan with the same outcome should not raise it, and a listener that queries again from its handler should see the new value in IsEnabled.

@@ -1,8 +1,9 @@
 /*
  * A ribbon menu button that is its own WPF ICommand handler and refreshes on idle. CanExecute
  * walks the menu items and enables each RibbonCommandItem from the IToggleCommand found under its
- * Id. It also chooses the Current item, and the button is enabled when any mapped item is. Execute
- * runs the IToggleCommand registered under the button's own Id.
+ * Id. Only visible items speak for the button: it is enabled when any visible mapped item is, and
+ * its Current item is chosen once per scan. A flip of the enabled state raises CanExecuteChanged.
+ * Execute runs the IToggleCommand registered under the button's own Id.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
         }
         #region Command Interface
 
+        // Raised when an item scan flips the enabled state of the button, and on every explicit call
+        // of RaiseCanExecuteChanged.
         public event EventHandler CanExecuteChanged;
 
         #endregion Command Interface
@@ -58,6 +61,11 @@
 
             var bEnabled = false;
             var bCheck = false;
+
+            // The scan only gathers the candidates for Current. The choice is made once, after the
+            // last item, so that Current never passes through intermediate items.
+            RibbonCommandItem firstVisible = null;
+            RibbonCommandItem lastChecked = null;
             foreach (var item in this.Items)
             {
                 if (item is RibbonCommandItem ritem)
@@ -72,34 +80,30 @@
                             ii.IdleUpdate();
                         }
 
-                        // This is an OR across items: one enabled mapped item enables the whole
-                        // button.
-                        bEnabled = bEnabled || ritem.IsEnabled;
+                        // A hidden item is kept up to date as well, but it has no say in the state
+                        // of the button, because the user cannot reach it through the menu.
                         if (ritem.IsVisible)
                         {
-                            // The first visible item becomes Current when none is set. After that,
-                            // any visible checked item with another Id replaces it, so the last
-                            // checked one in the scan wins.
-                            if (this.Current == null)
+                            // This is an OR across items: one enabled visible item enables the
+                            // whole button.
+                            bEnabled = bEnabled || ritem.IsEnabled;
+                            if (firstVisible == null)
                             {
-                                this.Current = ritem;
+                                firstVisible = ritem;
                             }
-                            else if (bCheck && !this.Current.Id.Equals(ritem.Id))
+
+                            // Overwritten by each checked item, so the last one in the scan wins.
+                            if (bCheck)
                             {
-                                this.Current = ritem;
+                                lastChecked = ritem;
                             }
                         }
                     }
                 }
             }
 
-            if (bEnabled != this.IsEnabled)
-            {
-                // WPF is told to re-query command states only when the enabled state actually
-                // flips.
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                this.IsEnabled = bEnabled;
-            }
+            this.SettleCurrent(firstVisible, lastChecked);
+            this.SettleEnabled(bEnabled);
 
             return bEnabled;
         }
@@ -122,11 +126,51 @@
 
         public void RaiseCanExecuteChanged()
         {
-            // Listeners are notified only when RaiseCanExecuteChanged is called explicitly.
+            // The item scan calls this when the enabled state flips. Other code may call it to make
+            // listeners query again.
             if (this.CanExecuteChanged != null)
             {
                 this.CanExecuteChanged(this, new EventArgs());
             }
+        }
+
+        // Chooses the item the button shows: the last visible checked item, else the item already
+        // shown while it is visible, else the first visible item.
+        private void SettleCurrent(RibbonCommandItem firstVisible, RibbonCommandItem lastChecked)
+        {
+            var bHidden = this.Current is RibbonCommandItem shown && !shown.IsVisible;
+            var choice = lastChecked;
+            if (choice == null && (this.Current == null || bHidden))
+            {
+                choice = firstVisible;
+            }
+
+            if (choice == null)
+            {
+                // Either the shown item stays, or no visible item could take its place.
+                return;
+            }
+
+            // An item that is already shown is not assigned again. A hidden one is always replaced,
+            // even by an item with the same Id.
+            if (this.Current == null || bHidden || !this.Current.Id.Equals(choice.Id))
+            {
+                this.Current = choice;
+            }
+        }
+
+        private void SettleEnabled(bool bEnabled)
+        {
+            if (bEnabled == this.IsEnabled)
+            {
+                return;
+            }
+
+            // The new state is stored before anyone is told, so a listener that queries again finds
+            // it settled and does not start another round of notifications.
+            this.IsEnabled = bEnabled;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            this.RaiseCanExecuteChanged();
         }
 
         private void NWRibbonMenuButton_Initialized(object sender, EventArgs e)
